A compound entity keeps its settings in eight numbered slots, but each slot is only reachable through three separately named properties. Code that wants to go through the slots has to spell out every entity, invert flag and operator by hand, which makes it easy to pair the wrong flag with an entity or miss a slot. Let callers read a slot as one unit by its number, and go through only the slots that hold an entity, in order and with their numbers kept. An invalid number should be refused clearly. Existing properties and stored columns must stay unchanged.

The class stores its settings flat. The entity, the invert flag and the logical operator of a slot are three sibling properties tied together only by the digit at the end of their names, such as Entity8, InvertEntity8 and Operator8. Nothing in the type system says that these three belong together, and nothing lets a caller ask for "slot 5" with a variable.

That flat shape is right for storage, because each part has its own column and its own display text. It is awkward for reading. A caller that wants to list what a compound entity refers to has to name up to twenty-four properties. If it writes Entity6 next to InvertEntity5 by mistake, the compiler accepts it, since both flags are plain booleans, and the result is a wrongly inverted entity with no error anywhere.

The comment on the fourth slot raises a second point: an unset reference is null, and gaps are allowed, so Entity 4 can be set while Entity 3 is empty. Anyone walking the slots therefore must not stop at the first empty one. Today each reader has to know that and handle it alone. It is a rule about this class's data, so the class is the natural place to answer which slots are in use.

I want two reading operations. GetEntitySlot takes a slot number and returns the three parts together with that number. GetUsedEntitySlots goes from slot 1 upwards and yields only those whose entity is not null. A small nested struct, EntitySlot, carries the result, and a constant, EntitySlotCount, gives the upper bound a name instead of leaving a bare 8 in loops.

The obvious alternative is to replace the numbered properties with a collection. I reject it because the properties are the mapping: the references sit in named key columns, and moving them into a list would change what is stored. Other code also assigns Entity1 to Entity8 and Operator1 to Operator8 by name when it fills a compound entity from controller data. Those assignments have to keep compiling and doing exactly what they do, so the properties stay untouched and the new members only sit on top of them.

Another option is to build the property names from the number and use reflection. That would be shorter than a switch with eight cases, but a renamed property would then fail only at run time. With the switch, the pairing is written once, each case names its three properties on one line, and the compiler checks that they exist. It is repetitive, but a mismatch is easy to spot when the eight lines stand under each other.

I number the slots from 1, not from 0. The property names and the labels such as "Entity 6" count from 1, and a number that matches what the user sees is less confusing in messages. The cost is that code working from zero-based arrays, as the code filling these objects from controller data does, has to add one if it ever uses the number. I state the numbering in the comment on the constant so that this is not a surprise.

Take a compound entity where Entity1 is an input, Entity4 is a door with InvertEntity4 set to true, and the other references are null. Under the present lines, finding this out means testing eight properties and then picking the matching flags by hand. With the new members, GetUsedEntitySlots yields two items: Number 1 with the input and Invert false, then Number 4 with the door and Invert true. The gap at slots 2 and 3 is skipped, and the door still reports 4, not 2.

For a single lookup on the same object, GetEntitySlot(4) returns the door, true and whatever Operator4 holds. GetEntitySlot(3) is a valid call and returns an item whose Entity is null, because an empty slot still exists and may carry a flag and an operator. GetEntitySlot(0) and GetEntitySlot(9) both reach the default case and throw an ArgumentOutOfRangeException that carries the number and states the range from 1 to 8. Returning an empty item there would hide an off-by-one mistake.

Skipping empty slots also means that their operators are not reported by the walk. That matters because this class does not say how the operators combine. I do not want the new members to suggest an answer, so they hand each operator over as stored and evaluate nothing. A caller that needs the operator of an empty slot can still ask for it by number, and the comment on GetUsedEntitySlots says so.

The struct has a private setter on each part, so a result cannot be mistaken for a way to write back. I considered a matching write operation, but the numbered properties already cover writing, and a setter taking three parts would have to decide whether leaving one out means keeping or resetting it. Reading is where the pairing and gap mistakes arise, so I keep the feature to that. Each item is a copy of the three values at the moment it is read. The walk is lazy, so a slot changed before the loop reaches it shows its new content.

The storage side needs some care. The properties carry Column or ManyToOne, and I give none of the new members such an attribute. The mapping is probably driven by those attributes, so a constant, a nested type and two methods should not be picked up as columns. I also make the readers methods and not properties on the compound entity, so that anything listing its properties for display finds the same set as before. It is still worth checking that the mapping ignores a nested public type.

A few comments have to follow. The opening comment says the properties are only read and written by the using code, which is incomplete once the class offers its own way of reading them. The remark about gaps should say how the walk treats them. The remark that adding or removing a slot must match the table should now also mention the constant and the switch, since a ninth slot that missed the constant would be silently left out of the walk, and one that missed only the switch would make the walk throw. The note on the last slot can point to the constant for the limit. The two new using directives, for the exception and the enumerable, are both from the standard library.

A test should give each of the eight slots a distinct entity, vary the flags and operators, and check that GetEntitySlot returns the matching trio for every number from 1 to EntitySlotCount; that is what catches a crossed case in the switch. It should check that a new compound entity with no references yields nothing from the walk, that the input and door example yields 1 and 4 in that order, and that 0 and 9 throw. A slot with a flag set but no entity should be absent from the walk yet readable by its number.

@@ -4,9 +4,12 @@
  * relates it to the other entities. Entity references are mapped as many-to-one links through a
  * named key column, while the flag and the operator are plain columns. The IR attributes supply
  * the display name, the description and the shared "Entity Options" category for each property.
- * Nothing here evaluates the slots; the properties are only read and written by the code that uses
- * this partial class.
+ * Nothing here evaluates the slots. The code that uses this partial class reads and writes the
+ * properties; it can also read the three parts of a slot together by the slot's number, or go
+ * through the slots that hold an entity.
  */
+using System;
+using System.Collections.Generic;
 using IXLAVO.ORM.Mapping;
 using IXLAVO.Util.Translation;
 
@@ -14,6 +17,40 @@
 {
 	public partial class CompoundEntity
 	{
+		/// <summary>
+		/// The number of entity slots in a compound entity. Slots are numbered from 1, as in the
+		/// property names and the display names.
+		/// </summary>
+		public const int EntitySlotCount = 8;
+
+		/// <summary>
+		/// The three parts of one slot, together with the slot's number. This is a copy for
+		/// reading: it is not mapped to any column, and changing a slot is still done through the
+		/// numbered properties.
+		/// </summary>
+		public struct EntitySlot
+		{
+			public EntitySlot(int number, Entity entity, bool invert, BinaryLogicalOperator.OperatorType operatorType)
+				: this()
+			{
+				Number = number;
+				Entity = entity;
+				Invert = invert;
+				Operator = operatorType;
+			}
+
+			public int Number { get; private set; }
+
+			/// <summary>
+			/// Null when the slot is empty.
+			/// </summary>
+			public Entity Entity { get; private set; }
+
+			public bool Invert { get; private set; }
+
+			public BinaryLogicalOperator.OperatorType Operator { get; private set; }
+		}
+
 		/// <summary>
 		/// Slot 1 reference. ManyToOne stores the target's key in the column named by ColumnName
 		/// rather than under the property name. Renaming the property leaves the stored column as
@@ -100,7 +137,8 @@
 
 		/// <summary>
 		/// An unset reference is null. This partial class does not check the slots for gaps, so for
-		/// example Entity 4 can be set while Entity 3 is empty.
+		/// example Entity 4 can be set while Entity 3 is empty. GetUsedEntitySlots passes over such
+		/// a gap, and the slots after it keep their own numbers.
 		/// </summary>
 		[ManyToOne(ColumnName = "Entitiy4_ID")]
 		[TypeFilter(typeof(Input), typeof(Auxiliary), typeof(Area), typeof(Door), typeof(TimePeriod),
@@ -146,7 +184,8 @@
 
 		/// <summary>
 		/// A slot added or removed from this sequence changes the stored columns, so it has to
-		/// match the table behind this class.
+		/// match the table behind this class. EntitySlotCount and the switch in GetEntitySlot have
+		/// to follow it as well.
 		/// </summary>
 		[ManyToOne(ColumnName = "Entitiy6_ID")]
 		[TypeFilter(typeof(Input), typeof(Auxiliary), typeof(Area), typeof(Door), typeof(TimePeriod),
@@ -192,7 +231,7 @@
 
 		/// <summary>
 		/// This is the last slot, and the class declares no ninth, so one compound entity of this
-		/// shape refers to at most eight entities.
+		/// shape refers to at most eight entities. EntitySlotCount holds this limit.
 		/// </summary>
 		[ManyToOne(ColumnName = "Entitiy8_ID")]
 		[TypeFilter(typeof(Input), typeof(Auxiliary), typeof(Area), typeof(Door), typeof(TimePeriod),
@@ -216,5 +255,53 @@
 		[IRDescription("Select the logical relationship of this Entity to the other Entities")]
 		[IRCategory("Entity Options")]
 		public BinaryLogicalOperator.OperatorType Operator8 { get; set; }
+
+		/// <summary>
+		/// Reads the three parts of one slot together. The number runs from 1 to EntitySlotCount;
+		/// any other number is refused. An empty slot is returned with a null Entity and with
+		/// its flag and operator as they are stored.
+		/// </summary>
+		public EntitySlot GetEntitySlot(int number)
+		{
+			switch (number)
+			{
+				case 1:
+					return new EntitySlot(number, Entity1, InvertEntity1, Operator1);
+				case 2:
+					return new EntitySlot(number, Entity2, InvertEntity2, Operator2);
+				case 3:
+					return new EntitySlot(number, Entity3, InvertEntity3, Operator3);
+				case 4:
+					return new EntitySlot(number, Entity4, InvertEntity4, Operator4);
+				case 5:
+					return new EntitySlot(number, Entity5, InvertEntity5, Operator5);
+				case 6:
+					return new EntitySlot(number, Entity6, InvertEntity6, Operator6);
+				case 7:
+					return new EntitySlot(number, Entity7, InvertEntity7, Operator7);
+				case 8:
+					return new EntitySlot(number, Entity8, InvertEntity8, Operator8);
+				default:
+					throw new ArgumentOutOfRangeException("number", number,
+						"The slot number must be between 1 and " + EntitySlotCount + ".");
+			}
+		}
+
+		/// <summary>
+		/// Goes through the slots that hold an entity, in slot order. Empty slots are left out
+		/// along with their flag and operator; GetEntitySlot still returns those by number. Each
+		/// slot is read when the loop reaches it.
+		/// </summary>
+		public IEnumerable<EntitySlot> GetUsedEntitySlots()
+		{
+			for (int number = 1; number <= EntitySlotCount; number++)
+			{
+				EntitySlot slot = GetEntitySlot(number);
+				if (slot.Entity != null)
+				{
+					yield return slot;
+				}
+			}
+		}
 	}
 }
